The order of the tool groups on the runtime editor's toolbar currently rests on how a dictionary happens to enumerate, which the framework does not promise. The fonts and sizes on offer are also hard to review, because they are spelled out as one long run of calls inside the method that builds the toolbar. Please rework the construction so that groups are guaranteed to appear in the order the tool catalogue first mentions them, and the font names and sizes read as plain lists. Users must see the same fonts, sizes, tools and group order as today.

Create has two jobs: it fills the font name and font size menus, and it sorts catalogue tools into toolbar groups. Both produce something a user reads in order, yet neither states that order well. The menus are thirty-three separate Add calls, and the group order comes from enumerating tcollect, a Dictionary keyed by the group number as text. The comment above that last loop already admits that the order depends on the implementation.

The group order is the real weakness. Dictionary documents its enumeration order as undefined. In practice, one that only ever receives additions hands its entries back in insertion order, so the toolbar comes out as intended today. That is an accident of the collection and not something this method asks for. If the runtime behaved differently, the toolbar would rearrange itself with no change here and no error to explain it.

Take a catalogue whose non-custom items carry groups 1, 2, 1 and 0, in that sequence. The present lines create keys "1", "2" and "0", put the first and third tools together under "1", and then add whatever order the dictionary yields, which in practice is 1, 2, 0. With the new lines the same three groups are built with the same tools in them, but each is also appended to a list when it is created. The list is what gets walked at the end, so the result is 1, 2, 0 because the code says so.

I keep the dictionary, because finding an existing group by its number is exactly what it is good at. The list only records the sequence. Both hold the same EditorToolGroup object, so a tool added later through tcollect[group] also shows up in the group the list holds. The two must be filled together, and that happens in the single branch that creates a group, so they cannot drift apart.

A sorted collection looks tempting and would be wrong here. The comment on the final loop says the current catalogue yields 1 through 7 and then 0, because Print comes after InsertTable. Sorting would move group 0 to the front and visibly change the toolbar. Sorting on the text key would also put "10" before "2" if the catalogue ever grew that far. First appearance in the catalogue is the rule the present behaviour follows, so it is the rule I make explicit.

For the menus, the sixteen names and seventeen sizes become two private static readonly string arrays at the top of the class, and Create loops over each one. Adding or moving an entry then means touching a list rather than finding the right call among many. I considered a small helper that takes several strings per call, but that would leave the values inside the method, and their position there is half of what makes them hard to review. The arrays are private, so nothing outside the class can come to depend on them.

The values have to carry over character for character, including the uneven casing in "Lucida sans unicode", since the editor receives these strings directly. As an example, the first three size calls today append "8px", "9px" and "10px"; the loop over the size array appends the same three first and goes on to "72px". The loops call the same Add methods on the same collections, so I rely on nothing new from the Telerik types.

One existing quirk stays as it is. Fonts are appended to whatever FontNames already holds, so calling Create twice on one editor lists every font twice, and the comment saying so remains true. Clearing the collections first would cure that, but it would also discard any entries a page had set beforehand, which is a different decision from the one being made here. An editor with empty menus gets sixteen names and seventeen sizes after one call, both now and afterwards.

The signature does not move, and neither does the fact that the same editor is returned. The caller in the HTML editor control constructs this class, passes its editor and a list of tool names, and assigns the result back, and that keeps compiling and behaving the same. I leave the keys parameter alone, since giving it a new role could alter which tools appear. The comments do need attention: the one on the final loop would become false, and the file header should say which order the groups follow.

A test should pin the sequences rather than just the counts. It would build a fresh RadEditor, call Create, and compare the font names and sizes against the expected lists in order. For the toolbar it would check that the groups follow first appearance in the catalogue, with the Print group last under the current catalogue, and that a group whose items are not adjacent still comes out as one group. That last check guards the link between the lookup and the list, which is the only new thing here that could go wrong.

@@ -2,7 +2,8 @@
  * Sets up a Telerik RadEditor with a fixed set of font names and pixel font sizes, then builds its
  * toolbar from the non-custom entries of a new ToolItemManager catalogue. Tools are sorted into
  * EditorToolGroup objects keyed by each item's numeric group, so each distinct group number
- * becomes one toolbar group. The editor passed in is changed in place and then returned.
+ * becomes one toolbar group, placed where the catalogue first mentions it. The editor passed in is
+ * changed in place and then returned.
  */
 using System.Collections.Generic;
 using SourceCode.Forms.Controls.Web.ControlPack.Properties;
@@ -12,47 +13,39 @@
 {
     internal class RuntimeEditorConstruct
     {
+        // Font names offered by the editor, in menu order.
+        private static readonly string[] FontNames =
+        {
+            "Arial", "Calibri", "Comic Sans MS", "Courier New", "Garamond", "Georgia",
+            "Impact", "Lucida sans unicode", "Microsoft Sans Serif", "Palatino Linotype",
+            "Segoe UI", "Segoe UI Light", "Tahoma", "Times New Roman", "Trebuchet MS", "Verdana"
+        };
+
+        // Sizes are CSS pixel strings in menu order; the steps widen above 14px.
+        private static readonly string[] FontSizes =
+        {
+            "8px", "9px", "10px", "11px", "12px", "13px", "14px", "16px", "18px",
+            "20px", "22px", "24px", "28px", "32px", "36px", "48px", "72px"
+        };
+
         public RadEditor Create(RadEditor editor, List<string> keys)
         {
             // Fonts are appended to whatever FontNames already holds, so calling this twice on one
             // editor lists each font twice.
-            editor.FontNames.Add("Arial");
-            editor.FontNames.Add("Calibri");
-            editor.FontNames.Add("Comic Sans MS");
-            editor.FontNames.Add("Courier New");
-            editor.FontNames.Add("Garamond");
-            editor.FontNames.Add("Georgia");
-            editor.FontNames.Add("Impact");
-            editor.FontNames.Add("Lucida sans unicode");
-            editor.FontNames.Add("Microsoft Sans Serif");
-            editor.FontNames.Add("Palatino Linotype");
-            editor.FontNames.Add("Segoe UI");
-            editor.FontNames.Add("Segoe UI Light");
-            editor.FontNames.Add("Tahoma");
-            editor.FontNames.Add("Times New Roman");
-            editor.FontNames.Add("Trebuchet MS");
-            editor.FontNames.Add("Verdana");
-            // Sizes are CSS pixel strings; the steps widen above 14px (16, 18, … 72).
-            editor.FontSizes.Add("8px");
-            editor.FontSizes.Add("9px");
-            editor.FontSizes.Add("10px");
-            editor.FontSizes.Add("11px");
-            editor.FontSizes.Add("12px");
-            editor.FontSizes.Add("13px");
-            editor.FontSizes.Add("14px");
-            editor.FontSizes.Add("16px");
-            editor.FontSizes.Add("18px");
-            editor.FontSizes.Add("20px");
-            editor.FontSizes.Add("22px");
-            editor.FontSizes.Add("24px");
-            editor.FontSizes.Add("28px");
-            editor.FontSizes.Add("32px");
-            editor.FontSizes.Add("36px");
-            editor.FontSizes.Add("48px");
-            editor.FontSizes.Add("72px");
+            foreach (string fontName in FontNames)
+            {
+                editor.FontNames.Add(fontName);
+            }
+
+            foreach (string fontSize in FontSizes)
+            {
+                editor.FontSizes.Add(fontSize);
+            }
 
             // Keyed by the group number as text, so group 1 becomes key "1".
             Dictionary<string, EditorToolGroup> tcollect = new Dictionary<string, EditorToolGroup>();
+            // The same groups in the order they were created, which is the toolbar order.
+            List<EditorToolGroup> orderedGroups = new List<EditorToolGroup>();
 
             foreach (var item in new ToolItemManager().toolItems)
             {
@@ -70,19 +63,21 @@
                     // join it.
                     if (!tcollect.ContainsKey(group))
                     {
-                        tcollect.Add(group, new EditorToolGroup());
+                        EditorToolGroup newGroup = new EditorToolGroup();
+                        tcollect.Add(group, newGroup);
+                        orderedGroups.Add(newGroup);
                     }
 
                     tcollect[group].Tools.Add(editorTool);
                 }
             }
 
-            // Dictionary does not promise an enumeration order, so toolbar group order depends on
-            // its implementation. With the current catalogue the keys are inserted as 1 through 7
-            // and then 0, because Print comes after InsertTable.
-            foreach (var item in tcollect)
+            // Dictionary does not promise an enumeration order, so the list is walked instead. With
+            // the current catalogue the groups come out as 1 through 7 and then 0, because Print
+            // comes after InsertTable.
+            foreach (EditorToolGroup toolGroup in orderedGroups)
             {
-                editor.Tools.Add(item.Value);
+                editor.Tools.Add(toolGroup);
             }
 
             return editor;
